Looking up texts by identifier does not agree with the entries that are actually held. An entry added by name, value and comment is never found by its identifier. Adding an entry whose identifier is already taken throws, yet leaves the entry stored by key. Removing one entry can drop an identifier that belongs to another.

However an entry is added, its identifier should work. When several share one, all stay available by key, nothing throws, and the first keeps the identifier. Removing that holder should pass the identifier to a remaining entry that shares it.

The class keeps two maps over the same entries: `LocalizeResourceEntries`, indexed by key, and `LocalizeResourceEntriesByIdentifier`, indexed by the identifier an entry may carry. They are only useful if they agree. Right now each method that changes them has its own idea of what to do with the second map, and those ideas do not fit together.

The two overloads that build an entry from strings add it to the key map and stop there. The comment in the first one says so openly: `GetStringByIdentifier` does not find entries added through them. For the overload that takes a comment this matters most, because the comment is where an identifier comes from. A caller can supply one, get the entry back, and still find nothing under it.

The overload that takes a finished entry does fill both maps, but in an unsafe order. It adds the entry by key first and then calls `Add` on the identifier map without checking whether the identifier is in use. If it is, the dictionary throws after the key map has already changed. The caller sees a failure, yet the entry is there by key.

Concretely, suppose an entry with key "Save" and identifier "1001" is held, and an entry with key "Store" and the same identifier arrives through that overload. Under the present lines "Store" goes into the key map, then the second `Add` throws an `ArgumentException`. Trying again does nothing at all, because the key is now taken, so the same call fails once and is then silently ignored.

Removal has the opposite fault. It looks at the identifier of the removed entry and deletes that identifier if it is present, without asking whose it is. Say "Save" is registered under "1001" and "Store", also carrying "1001", came in through the comment overload and was never registered. Removing "Store" deletes "1001" from the identifier map, and "Save" can no longer be found by it although it was never touched.

I want one rule behind all of this: an identifier in the second map always points to an entry that is still held, and any held entry with an identifier leads to that identifier being present. That suggests a single path for storing and a single path for releasing. So I put the adding into `StoreResourceEntry`, which all three overloads use, and let it call `RegisterIdentifier` after the key has gone in.

The remaining question is what a shared identifier should mean. I could check first and throw before touching either map, which would at least be atomic. But the loading code adds entries one at a time through the same overload, so one repeated identifier would still abort the load of an otherwise good file. The program's resource manager obtains its resource by calling `CreateResource` with a file name, so such a failure probably costs it the whole language rather than one lookup.

Duplicate keys already follow a milder rule: the loading comment says the first one wins. I apply the same rule to identifiers, with one difference. A repeated key means the second entry cannot be stored at all, whereas a repeated identifier leaves its key perfectly usable. So the second entry stays reachable by key and only the identifier stays with the earlier one. In the example, "Store" is added without an exception, and "1001" still leads to "Save".

Overwriting the identifier with the newest entry is the other obvious option. I reject it because it would silently change the text behind an identifier that already resolves, merely because something else was added later. Keeping the first is the less surprising result and matches what happens with keys.

With sharing allowed, removal needs more care than a plain ownership check. `ReleaseIdentifier` compares the registered entry with the removed one by reference and leaves the map alone when they differ. That covers the case where "Store" goes and "Save" stays. I use reference comparison because I need to know whether this very object holds the slot, and two entries with equal contents should not be confused.

If the removed entry does hold the identifier, simply deleting it would strand any other entry that shares it. So after "Save" is removed, I look for another held entry with identifier "1001" and register that; "Store" then answers for it. Dictionary enumeration order is not something to rely on after removals, so with several candidates I take the one with the lowest key in ordinal order. That is an arbitrary choice but a repeatable one.

The search walks all held entries, but only when the removed entry owned its identifier. Keeping a waiting list per identifier would make that faster and preserve the order of arrival, but it would be a third structure to keep in step with the other two, which is the very problem I am removing. Entries without an identifier skip the whole matter, both when stored and when released. I assume an entry's identifier does not change once it is held; that still has to be checked in the entry class.

A repeated key in a file still brings up its message box, and I add no second box for a shared identifier, since no text is lost in that case. I do extend the comment there, because the outcome for identifiers is now part of what loading does. The class summary states the sharing rule too, since callers who look up by identifier need to know which entry answers. Code that relies on catching the exception for a taken identifier will no longer get it, which is a deliberate difference.

Tests should pin down the rule and not the helpers. Adding by name, value and a comment that carries an identifier should make that identifier resolve. Adding "Save" and then "Store" with "1001" should not throw, both keys should be present, and "1001" should give "Save". Removing "Store" should leave that as it is, while removing "Save" instead should make "1001" give "Store", and removing both should leave the identifier unknown. A file with a shared identifier should load with all its texts.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Texts read from XML .resx files or streams. Entries are indexed by key and, where the
-    /// comment gives one, by identifier.
+    /// comment gives one, by identifier. Several entries may share an identifier: all of them
+    /// are found by key, and the identifier leads to the one that was added first. When that
+    /// entry is removed, a remaining entry with the same identifier takes its place.
     /// </summary>
     public class ResxLocalizationEntries : LocalizationResource
     {
@@ -99,9 +101,7 @@
                 resourceEntry = ResxLocalizationEntry.CreateResourceEntry(name, value);
                 if (resourceEntry != null)
                 {
-                    // This overload and the next do not register the identifier, so
-                    // GetStringByIdentifier will not find entries added through them.
-                    LocalizeResourceEntries.Add(resourceEntry.Id, resourceEntry);
+                    StoreResourceEntry(resourceEntry);
                 }
             }
             return resourceEntry;
@@ -122,27 +122,23 @@
                 resourceEntry = ResxLocalizationEntry.CreateResourceEntry(name, value, comment);
                 if (resourceEntry != null)
                 {
-                    LocalizeResourceEntries.Add(resourceEntry.Id, resourceEntry);
+                    StoreResourceEntry(resourceEntry);
                 }
             }
             return resourceEntry;
         }
 
         /// <summary>
-        /// Adds a new resource entry to the internal resource collection.
+        /// Adds a new resource entry to the internal resource collection. An entry whose key is
+        /// already in use is ignored. An entry whose identifier is already in use is added, but
+        /// is found by its key only.
         /// </summary>
         /// <param name="resourceEntry">target resource entry.</param>
         public void AddResourceEntry(ResxLocalizationEntry resourceEntry)
         {
             if (resourceEntry != null && !LocalizeResourceEntries.ContainsKey(resourceEntry.Id))
             {
-                LocalizeResourceEntries.Add(resourceEntry.Id, resourceEntry);
-                if (!string.IsNullOrEmpty(resourceEntry.Identifier))
-                {
-                    // Duplicate identifiers throw here after the key entry is already added, which
-                    // leaves the two maps out of step.
-                    LocalizeResourceEntriesByIdentifier.Add(resourceEntry.Identifier, resourceEntry);
-                }
+                StoreResourceEntry(resourceEntry);
             }
         }
 
@@ -159,12 +155,9 @@
             {
                 LocalizationResourceEntry resourceEntry = LocalizeResourceEntries[name];
                 LocalizeResourceEntries.Remove(name);
-                // Only identifiers that are present are removed, since entries added without the
-                // identifier map may carry one.
-                if (!string.IsNullOrEmpty(resourceEntry.Identifier) && LocalizeResourceEntriesByIdentifier.ContainsKey(resourceEntry.Identifier))
-                {
-                    LocalizeResourceEntriesByIdentifier.Remove(resourceEntry.Identifier);
-                }
+                // The key has to be gone first, so that the removed entry is not found again as
+                // its own successor.
+                ReleaseIdentifier(resourceEntry);
                 returnValue = true;
             }
 
@@ -175,6 +168,82 @@
         {
             LocalizeResourceEntries.Clear();
             LocalizeResourceEntriesByIdentifier.Clear();
+        }
+
+        /// <summary>
+        /// Stores the given entry by its key and registers its identifier. Every way of adding an
+        /// entry ends here, which keeps the two maps in step.
+        /// </summary>
+        /// <param name="resourceEntry">the entry to store. Its key must not be in use yet.</param>
+        private void StoreResourceEntry(ResxLocalizationEntry resourceEntry)
+        {
+            LocalizeResourceEntries.Add(resourceEntry.Id, resourceEntry);
+            RegisterIdentifier(resourceEntry);
+        }
+
+        /// <summary>
+        /// Makes the given entry available by its identifier, unless it has none or another entry
+        /// already holds it.
+        /// </summary>
+        /// <param name="resourceEntry">an entry that is already stored by its key.</param>
+        private void RegisterIdentifier(LocalizationResourceEntry resourceEntry)
+        {
+            if (!string.IsNullOrEmpty(resourceEntry.Identifier) && !LocalizeResourceEntriesByIdentifier.ContainsKey(resourceEntry.Identifier))
+            {
+                LocalizeResourceEntriesByIdentifier.Add(resourceEntry.Identifier, resourceEntry);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the identifier of an entry that was removed by key. If another stored entry
+        /// has the same identifier, that entry holds it from now on.
+        /// </summary>
+        /// <param name="resourceEntry">the entry that is no longer stored by its key.</param>
+        private void ReleaseIdentifier(LocalizationResourceEntry resourceEntry)
+        {
+            string identifier = resourceEntry.Identifier;
+            if (string.IsNullOrEmpty(identifier) || !LocalizeResourceEntriesByIdentifier.ContainsKey(identifier))
+            {
+                return;
+            }
+            // The identifier may be held by a different entry that shares it and is still stored.
+            if (!object.ReferenceEquals(LocalizeResourceEntriesByIdentifier[identifier], resourceEntry))
+            {
+                return;
+            }
+
+            LocalizeResourceEntriesByIdentifier.Remove(identifier);
+            LocalizationResourceEntry successor = FindIdentifierSuccessor(identifier);
+            if (successor != null)
+            {
+                RegisterIdentifier(successor);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored entry that should take over the given identifier.
+        /// </summary>
+        /// <param name="identifier">the identifier that has become free.</param>
+        /// <returns>the matching entry with the lowest key, or null if no entry has the identifier.</returns>
+        private LocalizationResourceEntry FindIdentifierSuccessor(string identifier)
+        {
+            // The order of a dictionary is not defined, so the keys are compared to make the
+            // choice repeatable.
+            string successorKey = null;
+            foreach (string key in LocalizeResourceEntries.Keys)
+            {
+                if (LocalizeResourceEntries[key].Identifier == identifier
+                    && (successorKey == null || string.CompareOrdinal(key, successorKey) < 0))
+                {
+                    successorKey = key;
+                }
+            }
+
+            if (successorKey == null)
+            {
+                return null;
+            }
+            return LocalizeResourceEntries[successorKey];
         }
 
         /// <summary>
@@ -235,7 +304,9 @@
 
 
                     // A duplicate key only shows a desktop message box. AddResourceEntry then
-                    // ignores the second entry, so the first one wins.
+                    // ignores the second entry, so the first one wins. A shared identifier is no
+                    // reason to stop: both texts are loaded, and the entry added first keeps the
+                    // identifier.
                     if (LocalizeResourceEntries.Keys.Contains(localizedResourceEntry.Id))
                     {
                         MessageBox.Show("Key already Exist.. \n\n" + localizedResourceEntry.Id, "ProdX", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
